The project-delete test decides whether rows were left behind with `NOT IN (SELECT key FROM parent)` conditions. In SQLite, a single NULL key in the parent column makes every such `NOT IN` evaluate to NULL. The orphan count then comes out 0 whatever is in the table, so the check can pass even when the delete removed the wrong project's rows.

The orphan check should give a real answer whatever keys the parent tables hold. Before the delete, the test should also prove that the condition can tell a row with a parent from one without. It should confirm that every table was filled evenly by the two identical projects.

In the delete test, each step table is paired with a condition that should match orphans: rows whose parent key no longer exists. For the four value-level tables the condition is the column name followed by the shared fragment `values`, which is " NOT IN (SELECT ITEM_VALUE_KEY FROM T_PERFORM_VALUES)". For the three project-level tables it is `PJ_KEY NOT IN (SELECT PJ_KEY FROM T_PROJECT)` or the `PROJ_KEY` form. After `DeleteProject("PJ-A")`, the test expects the text "table:half/0", meaning half the rows remain and the orphan condition counts none.

The weakness is in how SQL evaluates `x NOT IN (subquery)`. If the subquery yields a NULL anywhere, a non-matching `x` gives NULL rather than true. `WHERE NULL` rejects the row, so `COUNT(*)` returns 0. The "/0" half of the expectation therefore has two possible meanings: no orphans, or a condition that can never be true. The test cannot tell these apart. A child row whose own key is NULL has the same problem, because `NULL NOT IN (...)` is NULL too, so such a dangling row is never reported.

An example shows what slips through. Suppose T_ADJ_VALUE starts with 2 rows, one per project, and a faulty delete removes PJ-B's adjustment row while leaving PJ-A's. One row remains, so the first half of the text is "T_ADJ_VALUE:1". PJ-A's row now points at a value key that is gone. If T_PERFORM_VALUES happened to carry a NULL key, the present condition counts 0 orphans and the test sees "T_ADJ_VALUE:1/0", so it passes. With a null-safe condition the same state gives "T_ADJ_VALUE:1/1" and fails, which is the intended result.

The fix is to phrase each orphan condition as a correlated `NOT EXISTS (SELECT 1 FROM parent WHERE parent.col = child.col)`. `NOT EXISTS` is plain true or false. A NULL in the parent column never matches, so it cannot poison the result. A child row with a NULL key finds no parent and is counted as an orphan, which is right for a row that hangs off nothing. `Count` puts the child table directly in `FROM`, so the child can be referred to by its table name inside the subquery and no alias is needed. The parent and child tables always differ, so the qualified names cannot be confused.

I could have kept `NOT IN` and added `WHERE ... IS NOT NULL` to each subquery, with `OR col IS NULL` beside it. That needs two fixes per condition, and the credit/debit pair in T_ITEM_MDY_AMOUNT would become a long chain. A small private static helper that builds the `NOT EXISTS` text from child table, child column, parent table and parent column keeps the table list readable. It also makes the credit-or-debit case just two helper calls joined with " OR ". The helper sits beside `Count`, which already takes SQL fragments, and it produces exactly that kind of fragment. The comment above the table list changes to say why `NOT EXISTS` is used.

A null-safe condition still does not prove itself. Before the delete, every row has its parent, so the orphan condition must count 0 there. `NOT (condition)` must then count every row, `before[i]`. A condition stuck at NULL would fail the second count, because `NOT NULL` is NULL too. For T_ADJ_VALUE with 2 rows, the pre-delete expectation reads "T_ADJ_VALUE:0/2". A condition that silently evaluated to NULL would show "T_ADJ_VALUE:0/0" instead and fail with the table name in the text. This pins the tool as well as the outcome. The negation is wrapped in parentheses so that the OR in the modification-table condition is negated as a whole.

The same pre-delete loop is the natural place for the existing `before[i] > 0` assertion. It describes the state before the delete, and a failure there should point at the setup rather than at `DeleteProject`. I move it, with its message still the table name, so the check is kept and not loosened. Beside it I assert `before[i] % 2 == 0`. The expected remainder is `before[i] / 2` in long division. With an odd starting count such as 5, the test would quietly expect 2, and a shared or duplicated row could hide behind the truncation. The opening comment says both projects get identical data, so an odd count already breaks that premise and should be reported as such.

The post-delete loop keeps its single `Assert.Equal` with the "table:half/0" text. Only the conditions it reads from `tables[i][1]` become null-safe. Its comment still explains the format. The removed `before[i] > 0` line there is not a lost check, because the same assertion now runs earlier on the same values.

Edge cases remain. A legitimately nullable key column would now be reported as an orphan. The rows this test creates always set their keys: the modification rows carry both a credit and a debit item, and the fixed/variable exchange stores a value row for its 600 amount. So no NULL child key is expected here, and if one appears it deserves a failure. `Count` itself, the connection string and the `long` cast stay as they are, and the other three tests are untouched.

@@ -102,31 +102,42 @@
                 Assert.True(adj.SaveData(pj, adjItems, new List<ItemInfo>()));
             }
             // DeleteProj が消す表と、削除したプロジェクトの行（親の無くなった行）の条件
-            string values = " NOT IN (SELECT ITEM_VALUE_KEY FROM T_PERFORM_VALUES)";
             // Each condition finds orphans, rows whose parent key no longer exists in
             // T_PERFORM_VALUES or T_PROJECT; in the modification table either the credit key or
-            // the debit key counts.
+            // the debit key counts. NOT EXISTS is used rather than NOT IN, because one NULL key in
+            // the parent table turns every NOT IN into NULL and the orphan count into 0.
             string[][] tables =
             {
-                new[] { "T_ADJ_VALUE", "ITEM_VALUE_KEY" + values },
-                new[] { "T_ITEM_FIX_VAR_EXCHG", "ITEM_VALUE_KEY" + values },
-                new[] { "T_ITEM_MDY_AMOUNT", "CRDI_ITEM_VALUE_KEY" + values + " OR DBT_ITEM_VALUE_KEY" + values },
-                new[] { "T_ITEM_RECOMBINE", "ITEM_VALUE_KEY" + values },
-                new[] { "T_PJ_PERIOD", "PJ_KEY NOT IN (SELECT PJ_KEY FROM T_PROJECT)" },
-                new[] { "T_PERFORM_VALUES", "PJ_KEY NOT IN (SELECT PJ_KEY FROM T_PROJECT)" },
-                new[] { "T_PROJ_ITEM_SEQ", "PROJ_KEY NOT IN (SELECT PJ_KEY FROM T_PROJECT)" },
+                new[] { "T_ADJ_VALUE", Orphan("T_ADJ_VALUE", "ITEM_VALUE_KEY", "T_PERFORM_VALUES", "ITEM_VALUE_KEY") },
+                new[] { "T_ITEM_FIX_VAR_EXCHG", Orphan("T_ITEM_FIX_VAR_EXCHG", "ITEM_VALUE_KEY", "T_PERFORM_VALUES", "ITEM_VALUE_KEY") },
+                new[] { "T_ITEM_MDY_AMOUNT", Orphan("T_ITEM_MDY_AMOUNT", "CRDI_ITEM_VALUE_KEY", "T_PERFORM_VALUES", "ITEM_VALUE_KEY")
+                    + " OR " + Orphan("T_ITEM_MDY_AMOUNT", "DBT_ITEM_VALUE_KEY", "T_PERFORM_VALUES", "ITEM_VALUE_KEY") },
+                new[] { "T_ITEM_RECOMBINE", Orphan("T_ITEM_RECOMBINE", "ITEM_VALUE_KEY", "T_PERFORM_VALUES", "ITEM_VALUE_KEY") },
+                new[] { "T_PJ_PERIOD", Orphan("T_PJ_PERIOD", "PJ_KEY", "T_PROJECT", "PJ_KEY") },
+                new[] { "T_PERFORM_VALUES", Orphan("T_PERFORM_VALUES", "PJ_KEY", "T_PROJECT", "PJ_KEY") },
+                new[] { "T_PROJ_ITEM_SEQ", Orphan("T_PROJ_ITEM_SEQ", "PROJ_KEY", "T_PROJECT", "PJ_KEY") },
             };
             // The condition 1 = 1 counts all rows of each table before the delete.
             long[] before = tables.Select(t => Count(dir, t[0], "1 = 1")).ToArray();
+            for (int i = 0; i < tables.Length; i++)
+            {
+                // A non-zero starting count shows the table was really filled, so a table that
+                // started empty cannot pass the check; an even one shows both projects put the
+                // same rows into it, so half is a whole number of rows.
+                Assert.True(before[i] > 0, tables[i][0]);
+                Assert.True(before[i] % 2 == 0, tables[i][0]);
+                // Before the delete every row still has its parent: the orphan condition finds
+                // none and its negation finds every row, e.g. "T_ADJ_VALUE:0/2". A condition that
+                // came out NULL would find no row either way and fail here.
+                Assert.Equal(tables[i][0] + ":0/" + before[i],
+                    tables[i][0] + ":" + Count(dir, tables[i][0], tables[i][1]) + "/" + Count(dir, tables[i][0], "NOT (" + tables[i][1] + ")"));
+            }
 
             TestEnv.App<MainFrmApp>().DeleteProject("PJ-A");
 
             Assert.Equal(new[] { "PJ-B" }, TestEnv.App<ProjectApp>().GetProjectList());
             for (int i = 0; i < tables.Length; i++)
             {
-                // A non-zero starting count shows the table was really filled, so a table that
-                // started empty cannot pass the check.
-                Assert.True(before[i] > 0, tables[i][0]);
                 // The expected text is "table:half/0". For example, 4 rows before give
                 // "T_ADJ_VALUE:2/0", meaning two rows remain and none is an orphan; the table name
                 // makes a failure show which table it was.
@@ -152,6 +163,16 @@
             }
         }
 
+        private static string Orphan(string table, string column, string parent, string parentColumn)
+        {
+            // A row is an orphan when no parent row carries its key. NOT EXISTS stays true or
+            // false even when the parent column holds a NULL, and a row whose own key is NULL has
+            // no parent either, so it counts as an orphan too. The child table is the one in
+            // Count's FROM, so it is referred to by its table name.
+            return "NOT EXISTS (SELECT 1 FROM " + parent + " WHERE " + parent + "." + parentColumn
+                + " = " + table + "." + column + ")";
+        }
+
         [Fact]
         public void QuoteInAProjectNameIsStoredAsTyped()
         {
